The search handlers behind the sea-rate and contract tabs spell out the same "empty control means no restriction" rule separately for every filter, in numbered strings that have to be matched to their place in the WHERE text by eye. The sea-rate search also writes the audited-only condition three times and builds its clause in two identical branches. That makes adding or changing a filter slow and easy to get wrong. Each rule should be stated once and each condition should be recognisable by name. Both searches must keep sending the same conditions and showing the same rows.

Both search handlers do the same job in the same long form. For each filter control they test whether Value is DBNull.Value or null, store "1=1" if so, and otherwise format an equality on one column with single quotes doubled. The sea-rate handler does this six times, for POD, POL, RegionID, CarrierID, CargoID and SRateLevelID, and the contract handler three times. The only things that differ between the copies are the column name and the control, yet each copy takes eight lines.

The results go into strings called tempWhere1 to tempWhere9, and the number is the only link between a condition and its meaning. To learn what tempWhere6 is in the final clause, I have to scroll back and find the assignment. Adding a filter today means declaring another numbered string, copying an if/else block, adding a placeholder to the format text and adding an argument in the right position. A slip in either of the last two steps still compiles, because every argument is a string.

The audit condition is harder to read than the rule it expresses. Rows are shown whatever their IsAuditing value only when NeedAuditRate equals "1", the operator holds CanAuditRateSea and IsAuditing0 is checked. Every other path assigns the same IsAuditing = '1' text, so three nested if statements end in three copies of one fallback. Anyone who changes that fallback has to change it three times.

After that, the handler branches on IsAuditing0.Checked and builds the WHERE string, but the two branches hold the same format text and the same eight arguments. The branch suggests a difference that isn't there. The checkbox has already had its effect through tempWhere8, so a single statement says everything the two say now.

I want one private method that turns a column name and a control value into a condition, and one that joins conditions. BuildFilterCondition takes the value as object, so the comparison with DBNull.Value and with null stays as it is, and the Replace that doubles quotes moves into it unchanged. Fixed conditions such as SRateStatusID equal to Normal can use the same method, since a constant is simply a value that is never empty.

An obvious alternative is to leave out empty filters instead of emitting "1=1". It gives a shorter clause, but it needs a growing list and a special case when no filter is set at all, which the contract search can reach because it has only three optional filters. It also changes the text handed to the service layer for no benefit to the user. Keeping the neutral condition, under the name NoFilterCondition, avoids both and lets me compare the old and new strings character for character.

JoinConditions puts an opening bracket in front, ") AND (" between the parts and a closing bracket at the end, which is the shape the format texts produce today. Because it accepts any number of conditions, there is no placeholder count to keep in step with the argument list. The handlers still put "WHERE " in front themselves, since the same join is useful for an expression that isn't a WHERE clause.

Take a sea-rate search where UCPOD0 holds Q'A and the other optional filters are empty. The present lines give tempWhere1 the text POD = 'Q''A' and give "1=1" to the four filters after it and to the level. The new lines give podWhere that same POD = 'Q''A' and the other named conditions the same "1=1". The clause starts WHERE (POD = 'Q''A') AND (1=1) in both cases, with the status in sixth place, the level in seventh and the audit condition in eighth.

For the contract search, suppose only UCSContractStatus1 is set, to Active. Today the result is WHERE (1=1) AND (SContractStatusID = 'Active') AND (1=1), and JoinConditions yields exactly that from contractWhere, statusWhere and carrierWhere. With all three controls empty it is WHERE (1=1) AND (1=1) AND (1=1), before and after. The contract filter has to stay on the column Carrier and not drift to CarrierID, so I keep the remark that points this out beside it.

The audit rule moves into BuildRateSeaAuditCondition as one condition with three parts joined by &&. The order matters: the system parameter is read first, the right is asked for only if the parameter is "1", and the checkbox is looked at last. Short-circuit evaluation keeps that order, so no lookup is made that isn't made today. With NeedAuditRate at "1", the right held and the box unchecked, both forms give IsAuditing = '1'; checking the box turns both into "1=1".

The expiry condition needs separate care because it is applied locally, in DataTable.Select, after the fetch. Today it is concatenated as tempWhere9 + " AND " + tempWhere6, and tempWhere9 contains an OR without brackets. AND binds tighter, so the expression reads as ExpDate on or after today, or else ExpDate null and status Normal. A row with a future date and status Deleted would pass that test if it ever reached the table. It shouldn't, since the fetch already asks for Normal only, but the local filter is right only because of that.

Passing expiryWhere and statusWhere through JoinConditions brackets each of them, so the expression means what it appears to mean, and the rows shown stay the same because the fetched set is already limited to Normal. I keep the date formatting as it stands, including the call to Helper.GetSysTime only when IsAllow0 is unchecked. Reformatting the date would be a separate decision that depends on how the column parses it.

The surrounding flow stays put. The RateSea clause is still read after the eight conditions are joined and is still added in its own brackets, and an empty one still stops the search with the same message. UTBSearch1_Click is also called directly from another part of this form, so its name and parameters stay. The new members are private, and their names still have to be checked against the rest of the partial class and its base. The remaining tabs probably have searches of the same shape that could use these methods later, but I leave them out of this work.

Tests should compare strings, because that is where a mistake would hide. BuildFilterCondition needs null, DBNull.Value, a plain value and a value with a quote in it; JoinConditions needs one, two and eight parts. The audit rule has eight combinations of parameter, right and checkbox, and only the one with all three true may give "1=1". For the local filter, a small table with a past, a current, a future and a null ExpDate, plus one future row marked Deleted, shows both the unchanged results and the bracketing.

@@ -400,6 +400,57 @@
             }
         }
 
+        #region Search Condition
+
+        /// <summary>
+        /// Stands in for a filter that places no restriction, so the conditions around it still
+        /// join into a valid expression.
+        /// </summary>
+        private const string NoFilterCondition = "1=1";
+
+        /// <summary>
+        /// Builds the condition for one filter: column = 'value' with single quotes doubled, or
+        /// NoFilterCondition when the value is null or DBNull.
+        /// </summary>
+        private static string BuildFilterCondition(string column, object value)
+        {
+            if (value == DBNull.Value || value == null)
+            {
+                return NoFilterCondition;
+            }
+
+            return string.Format("{0} = '{1}'", column, Convert.ToString(value).Replace("'", "''"));
+        }
+
+        /// <summary>
+        /// Puts each condition in parentheses and joins them with AND. The parentheses keep a
+        /// condition that contains an OR intact.
+        /// </summary>
+        private static string JoinConditions(params string[] conditions)
+        {
+            return "(" + string.Join(") AND (", conditions) + ")";
+        }
+
+        /// <summary>
+        /// Rows are shown whatever their IsAuditing value only when NeedAuditRate is "1", the
+        /// operator holds CanAuditRateSea and IsAuditing0 is checked. In every other case the
+        /// search keeps only rows with IsAuditing = '1'.
+        /// </summary>
+        private string BuildRateSeaAuditCondition()
+        {
+            //檢查是否需要審核
+            if (Helper.GetDBBool(WebServicesLayer.GetSysParmValueBySysParmID("NeedAuditRate") == "1")
+                && Helper.IsAuthorized("CanAuditRateSea", "NoControl", "frmMarketingMng")
+                && this.IsAuditing0.Checked)
+            {
+                return NoFilterCondition;
+            }
+
+            return BuildFilterCondition("IsAuditing", "1");
+        }
+
+        #endregion
+
         public void LoadUGRateSea0()
         {
             // Binds the DefaultView of the SRateSea table. UTBSearch0 calls this after it has
@@ -412,136 +463,31 @@
         {
             try
             {
-                // Each filter part falls back to "1=1" when its control is empty or DBNull, so the
-                // AND chain stays valid. Single quotes are doubled, so a value Q'A becomes POL =
-                // 'Q''A'.
-                string tempWhere = string.Empty;
-
-                string tempWhere1 = string.Empty;
-
-                string tempWhere2 = string.Empty;
-
-                string tempWhere3 = string.Empty;
-
-                string tempWhere4 = string.Empty;
-
-                string tempWhere5 = string.Empty;
-
-                string tempWhere6 = string.Empty;
-
-                string tempWhere7 = string.Empty;
-
-                string tempWhere8 = string.Empty;
-
-                string tempWhere9 = string.Empty;
-                if (this.UCPOD0.Value == DBNull.Value || this.UCPOD0.Value == null)
-                {
-                    tempWhere1 = "1=1";
-                }
-                else
-                {
-                    tempWhere1 = string.Format("{0} = '{1}'", "POD", Convert.ToString(this.UCPOD0.Value).Replace("'", "''"));
-                }
-
-                if (this.UCPOL0.Value == DBNull.Value || this.UCPOL0.Value == null)
-                {
-                    tempWhere2 = "1=1";
-                }
-                else
-                {
-                    tempWhere2 = string.Format("{0} = '{1}'", "POL", Convert.ToString(this.UCPOL0.Value).Replace("'", "''"));
-                }
-
-                if (this.UCRegion0.Value == DBNull.Value || this.UCRegion0.Value == null)
-                {
-                    tempWhere3 = "1=1";
-                }
-                else
-                {
-                    tempWhere3 = string.Format("{0} = '{1}'", "RegionID", Convert.ToString(this.UCRegion0.Value).Replace("'", "''"));
-                }
-
-                if (this.UCCarrier0.Value == DBNull.Value || this.UCCarrier0.Value == null)
-                {
-                    tempWhere4 = "1=1";
-                }
-                else
-                {
-                    tempWhere4 = string.Format("{0} = '{1}'", "CarrierID", Convert.ToString(this.UCCarrier0.Value).Replace("'", "''"));
-                }
-
-                if (this.UCCargo0.Value == DBNull.Value || this.UCCargo0.Value == null)
-                {
-                    tempWhere5 = "1=1";
-                }
-                else
-                {
-                    tempWhere5 = string.Format("{0} = '{1}'", "CargoID", Convert.ToString(this.UCCargo0.Value).Replace("'", "''"));
-                }
+                // Each filter control becomes one named condition. An empty control gives "1=1", so
+                // the AND chain stays valid, and a value Q'A in UCPOL0 becomes POL = 'Q''A'.
+                string podWhere = BuildFilterCondition("POD", this.UCPOD0.Value);
+                string polWhere = BuildFilterCondition("POL", this.UCPOL0.Value);
+                string regionWhere = BuildFilterCondition("RegionID", this.UCRegion0.Value);
+                string carrierWhere = BuildFilterCondition("CarrierID", this.UCCarrier0.Value);
+                string cargoWhere = BuildFilterCondition("CargoID", this.UCCargo0.Value);
                 // The status condition is always SRateStatusID = 'Normal', so rows marked Deleted
                 // through SetDataSetValue never come back from this search.
-                tempWhere6 = string.Format("{0} = '{1}'", "SRateStatusID", "Normal");
-
-                if (this.UCSRateLevel0.Value == DBNull.Value || this.UCSRateLevel0.Value == null)
-                {
-                    tempWhere7 = "1=1";
-                }
-                else
-                {
-                    tempWhere7 = string.Format("{0} = '{1}'", "SRateLevelID", Convert.ToString(this.UCSRateLevel0.Value).Replace("'", "''"));
-                }
-
-                //檢查是否需要審核
-                if (Helper.GetDBBool(WebServicesLayer.GetSysParmValueBySysParmID("NeedAuditRate") == "1"))
-                {
-                    // Rows are shown whatever their IsAuditing value only when NeedAuditRate is
-                    // "1", the operator holds CanAuditRateSea and IsAuditing0 is checked. In every
-                    // other case the search keeps only rows with IsAuditing = '1'.
-                    if (Helper.IsAuthorized("CanAuditRateSea", "NoControl", "frmMarketingMng"))
-                    {
-                        if (this.IsAuditing0.Checked)
-                        {
-                            tempWhere8 = "1=1";
-                        }
-                        else
-                        {
-                            tempWhere8 = string.Format("{0} = '{1}'", "IsAuditing", "1");
-                        }
-
-                    }
-                    else
-                    {
-                        tempWhere8 = string.Format("{0} = '{1}'", "IsAuditing", "1");
-                    }
-
-                }
-                else
-                {
-                    tempWhere8 = string.Format("{0} = '{1}'", "IsAuditing", "1");
-                }
-
-                // tempWhere9 is not sent to the server. It is applied locally after the fetch.
+                string statusWhere = BuildFilterCondition("SRateStatusID", "Normal");
+                string levelWhere = BuildFilterCondition("SRateLevelID", this.UCSRateLevel0.Value);
+                string auditWhere = BuildRateSeaAuditCondition();
+
+                // expiryWhere is not sent to the server. It is applied locally after the fetch.
                 // When IsAllow0 is checked it keeps every row. Otherwise it keeps rows whose
                 // ExpDate is on or after today's date from Helper.GetSysTime, or whose ExpDate is
                 // null.
-                if (this.IsAllow0.Checked)
-                {
-                    tempWhere9 = "1=1";
-                }
-                else
-                {
-                    tempWhere9 = string.Format("{0} >= '{1}' OR {2} IS NULL", "ExpDate", Helper.GetSysTime().Date, "ExpDate");
-                }
-                // Both branches build the same eight-part clause from tempWhere1 to tempWhere8.
-                if (this.IsAuditing0.Checked)
-                {
-                    tempWhere = string.Format("WHERE ({0}) AND ({1}) AND ({2}) AND ({3}) AND ({4}) AND ({5}) AND ({6}) AND ({7})", tempWhere1, tempWhere2, tempWhere3, tempWhere4, tempWhere5, tempWhere6, tempWhere7, tempWhere8);
-                }
-                else
-                {
-                    //是否是需要审核的
-                    tempWhere = string.Format("WHERE ({0}) AND ({1}) AND ({2}) AND ({3}) AND ({4}) AND ({5}) AND ({6}) AND ({7})", tempWhere1, tempWhere2, tempWhere3, tempWhere4, tempWhere5, tempWhere6, tempWhere7, tempWhere8);
-                }
+                string expiryWhere = NoFilterCondition;
+                if (!this.IsAllow0.Checked)
+                {
+                    expiryWhere = string.Format("{0} >= '{1}' OR {2} IS NULL", "ExpDate", Helper.GetSysTime().Date, "ExpDate");
+                }
+
+                string tempWhere = "WHERE " + JoinConditions(podWhere, polWhere, regionWhere, carrierWhere,
+                    cargoWhere, statusWhere, levelWhere, auditWhere);
 
                 // The security clause comes from this form's "RateSea" setting. If it is empty, a
                 // message is shown and the search stops, leaving the grid and dssratesea as they
@@ -559,11 +505,11 @@
                 // The fetched data set replaces dssratesea before the local filter runs below.
                 dssratesea = WSLayer.GetSRateSeaByCondition(tempWhere);
 
-                // The rows matching tempWhere9 together with tempWhere6 in DataTable.Select are
+                // The rows matching both expiryWhere and statusWhere in DataTable.Select are
                 // imported into a fresh SRateSeaData. Rows that do not match never reach the grid.
                 SRateSeaData Temp = new SRateSeaData();
                 //反过滤，将失效的检出
-                foreach (DataRow dr in dssratesea.Tables["SRateSea"].Select(tempWhere9 + " AND " + tempWhere6))
+                foreach (DataRow dr in dssratesea.Tables["SRateSea"].Select(JoinConditions(expiryWhere, statusWhere)))
                 {
                     Temp.Tables["SRateSea"].ImportRow(dr);
                 }
@@ -788,47 +734,15 @@
         {
             try
             {
-                string tempWhere = string.Empty;
-
-                string tempWhere1 = string.Empty;
-
-                string tempWhere2 = string.Empty;
-
-                string tempWhere3 = string.Empty;
-
-
                 // The contract search ANDs only three optional filters. It adds no security clause
                 // and no status default, so empty controls return every contract.
-                if (this.UCSContract1.Value == DBNull.Value || this.UCSContract1.Value == null)
-                {
-                    tempWhere1 = "1=1";
-                }
-                else
-                {
-                    tempWhere1 = string.Format("{0} = '{1}'", "SContractNO", Convert.ToString(this.UCSContract1.Value).Replace("'", "''"));
-                }
-
-                if (this.UCSContractStatus1.Value == DBNull.Value || this.UCSContractStatus1.Value == null)
-                {
-                    tempWhere2 = "1=1";
-                }
-                else
-                {
-                    tempWhere2 = string.Format("{0} = '{1}'", "SContractStatusID", Convert.ToString(this.UCSContractStatus1.Value).Replace("'", "''"));
-                }
-
-                if (this.UCCarrier1.Value == DBNull.Value || this.UCCarrier1.Value == null)
-                {
-                    tempWhere3 = "1=1";
-                }
-                else
-                {
-                    // The carrier filter here targets a column named Carrier, not CarrierID as in
-                    // the sea-rate search.
-                    tempWhere3 = string.Format("{0} = '{1}'", "Carrier", Convert.ToString(this.UCCarrier1.Value).Replace("'", "''"));
-                }
-
-                tempWhere = string.Format("WHERE ({0}) AND ({1}) AND ({2})", tempWhere1, tempWhere2, tempWhere3);
+                string contractWhere = BuildFilterCondition("SContractNO", this.UCSContract1.Value);
+                string statusWhere = BuildFilterCondition("SContractStatusID", this.UCSContractStatus1.Value);
+                // The carrier filter here targets a column named Carrier, not CarrierID as in the
+                // sea-rate search.
+                string carrierWhere = BuildFilterCondition("Carrier", this.UCCarrier1.Value);
+
+                string tempWhere = "WHERE " + JoinConditions(contractWhere, statusWhere, carrierWhere);
 
                 // The result replaces dscontract, and LoadUGContract1 binds it to the grid.
                 dscontract = WSLayer.GetSContractByCondition(tempWhere);
